A circle of terror is at full strength the moment it lands. It appears at its normal opacity and hurts any non-enemy that steps on it straight away, so players cannot react to one dropped near them. Please give it a visible warning after landing: it should blink into view over 40 frames and do no harm until that is over. The elite version should be less forgiving, with only 24 frames. The overall 480-frame lifetime and the fade at the end should stay as they are, so the warning comes out of the time the circle can hurt.

The circle already has a grace rule at one end of its life and nothing at the other. During the fade out, `fadingOut` becomes true once `normalize` drops below 0.5, and `CharacterStepOn` then ignores everybody. At the start there is no counterpart. The only conditions for a hit are `!fadingOut` and `!character.IsEnemy`, and both hold for a player character from the moment the circle is down. The opacity shows the same gap, because `normalize` is capped at 1 and sits there for most of the life.

Take a circle that lands while `Frames` is 0. Today `normalize` is the smaller of 1 and 480 / 30, so 1, and the sprite is drawn at `Color.White * 0.8f`. A player character stepping on it right then is hit and the circle starts its 30-frame flash. Nothing on screen separates a circle that has just arrived from one that has been there for several seconds.

I want the start to mirror the end in spirit: the picture tells the player what the hazard is about to do, and the damage check agrees with the picture. So the circle gets a count of warning frames. While that count is below the warning length, the sprite is drawn fainter and the step check lets characters pass. When it reaches the length, the drawing and the hit behave as they do today.

The obvious shortcut is to compare `Frames` with the warning length, since `Frames` already drives the fade out. I prefer a separate counter. The warning should start at landing, and the guard above `Position = Node.BasePosition` returns early while the circle is still in the air. I would have to check whether `Frames` advances during that time; if it does, a warning based on it could be partly or wholly used up before the circle touches the ground. A counter raised only below that guard gives the full warning whichever way that works.

The counter needs a reset. These objects are pooled, and `ResetForPool` already clears `fadingOut` and `flash` for that reason. Without clearing the new count there as well, the first use of a circle would warn and every reuse would hurt at once, which is a nasty kind of bug because it shows up only later in a fight. A count of 0 also means that a step check arriving before the circle has landed finds it harmless, which seems right for something that is not on the ground yet.

For the elite version I use the existing `elite` field instead of a new constructor parameter. `Item` builds the two kinds with `new CircleOfTerror(false)` and `new CircleOfTerror(true)`, and `Banshee` picks between them by its own elite flag, so the distinction already reaches this class and no caller has to change. The lengths are 40 and 24 frames, kept as constants beside `LIFE` so they are easy to tune.

A plain fade in would look like the fade out played backwards, and a half-transparent circle would then be ambiguous: it could be about to become dangerous or about to vanish. So the warning also blinks, with every second block of 4 frames drawn at half the opacity. Both lengths divide into an even number of such blocks, which means the last block is always a dim one. For the normal circle that is counts 36 to 39, for the elite one 20 to 23, and the step up to full opacity on the next frame is a clear cue that the circle is now live.

With numbers, the first update after landing brings the count to 1, and the normal circle is drawn at 0.8 times 1/40, which is 0.02. At a count of 20 the ramp gives 0.5, the block is a dim one, so it becomes 0.25 and the final factor is 0.2; a player stepping on it is not hit. At 40 the warning factor is 1, the sprite is back at 0.8, and the same step lands the hit. An elite circle at a count of 20 is still harmless at roughly 0.33, and it goes live at 24.

The end of the life is untouched. At `Frames` 465 `normalize` is exactly 0.5, which is not below the bound, so the circle still hurts; at 466 it is 14/30 and it stops. The warning factor multiplies `normalize` and does not replace it, so if a very late landing ever made the two overlap, the sprite would simply be fainter. The flash needs no special handling, since it is set only where a hit is made and no hit happens during the warning.

One thing still has to be checked in the base class: whether `CharacterStepOn` is called for as long as a character stands on the item or only when they arrive. If it is the former, someone who ignores the warning is hit when it ends, which is what I want. If it is the latter, they would be spared until they step on again. The fade out check already relies on the same call, and I keep returning the same result from it, so the warning does not alter how the base class treats the item.

A test should pin the boundaries: no hit at a count of 39 and a hit at 40 for the normal circle, and 23 against 24 for the elite one. It should also confirm that a recycled circle warns again in full, and that enemies remain unaffected before and after the warning. Checking that the circle still hurts at frame 465 and not at 466 would show that the existing ending has not moved.

@@ -1,8 +1,9 @@
 /*
  * A ground hazard that lands on its node, stays at the node's base position for 480 frames and
- * fades out over the last 30 of them. Any non-enemy that steps on it takes an explosion hit, which
- * also shakes the camera and makes the circle flash white for 30 frames. Once the fade passes
- * halfway, the circle stops hurting.
+ * fades out over the last 30 of them. After landing it first blinks into view as a warning, for 40
+ * frames or 24 for the elite version, and is harmless until the warning is over. From then on any
+ * non-enemy that steps on it takes an explosion hit, which also shakes the camera and makes the
+ * circle flash white for 30 frames. Once the fade passes halfway, the circle stops hurting.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -14,7 +15,15 @@
     {
         private const int LIFE = 480;
 
+        // Frames from landing until the circle starts hurting. The elite version gives less notice.
+        private const int WARNING_TIME = 40;
+        private const int ELITE_WARNING_TIME = 24;
+
+        // While the warning runs, every second block of this many frames is drawn dimmer.
+        private const int WARNING_BLINK = 4;
+
         int flash;
+        int warningFrames;
         bool fadingOut;
         bool elite;
         public CircleOfTerror(bool elite) : base(CombatItems.CircleOfTerror, 0, 0, false, GroundTypes.Ground, ThrowTypes.Manual, CombatWeaponTypes.Explosion, CollisionZones.Middle)
@@ -26,6 +35,16 @@
             this.elite = elite;
         }
 
+        private int WarningTime
+        {
+            get { return elite ? ELITE_WARNING_TIME : WARNING_TIME; }
+        }
+
+        private bool WarningOver
+        {
+            get { return warningFrames >= WarningTime; }
+        }
+
         public override void SetAnimation(Animations animation, int? frame = null, bool loop = false)
         {
               
@@ -35,6 +54,7 @@
         {
             fadingOut = false;
             flash = 0;
+            warningFrames = 0;
         }
 
         protected override void Update()
@@ -51,13 +71,19 @@
             }
 
             // Nothing below runs until LandOnNode succeeds, so the circle neither follows the node
-            // nor fades while still in the air.
+            // nor fades while still in the air, and its warning has yet to start.
             if (!landed && !LandOnNode())
             {
                 return;
             }
 
             Position = Node.BasePosition;
+
+            // Counted separately from Frames, so that the full warning is always given on the ground.
+            if (!WarningOver)
+            {
+                warningFrames++;
+            }
 
             float normalize = Math.Min(1f, (LIFE - Frames) / 30f);
 
@@ -71,7 +97,7 @@
             fadingOut = normalize < 0.5f;
 
             Sprite.SolidColor = false;
-            Sprite.Color = Color.White * 0.8f * normalize;
+            Sprite.Color = Color.White * 0.8f * normalize * GetWarningOpacity();
 
             if (flash > 0)
             {
@@ -87,9 +113,29 @@
             }
         }
 
+        // Rises from 0 to 1 over the warning and stays at 1 afterwards. The blinking tells a circle
+        // that is about to hurt from one that is fading out.
+        private float GetWarningOpacity()
+        {
+            if (WarningOver)
+            {
+                return 1f;
+            }
+
+            float opacity = warningFrames / (float)WarningTime;
+
+            if (warningFrames / WARNING_BLINK % 2 == 1)
+            {
+                opacity *= 0.5f;
+            }
+
+            return opacity;
+        }
+
         protected override StepOnResults CharacterStepOn(Character character)
         {
-            if (!fadingOut && !character.IsEnemy)
+            // Harmless during the warning and again in the second half of the fade out.
+            if (WarningOver && !fadingOut && !character.IsEnemy)
             {
                 character?.Hit(Move, ApplyAbility(), CombatWeaponTypes.Explosion, null, this, HitKnockbacks.Normal, 0f, 1f, false, true);
                 flash = 30;
